The pager only moves one step at a time or jumps to the first or last page. A host that shows its own page-number box, or needs to return to a page it remembered, cannot reach an arbitrary page. It should be able to ask the pager for a specific page and have that page loaded through a subscriber, the same way the buttons work. The caption and button states must stay consistent afterwards.

Today every page change starts from one of four click handlers. Previous and Next move CurrentPage by one, First sets it to 1, and Last sets it to TotalPage. Each then raises its event with the target page and PageSize, and hands the returned total to SetBtnState, which recomputes TotalPage, sets the buttons and rewrites the caption. There is no entry point that takes a page number from outside. The only way for a host to reach page 7 of 12 is to call IntialControl again. That does not raise any event, so the host has to load the data itself and keep two code paths in step.

I want a public method that takes a page number and a matching event, raised in the same way as the four button events: set CurrentPage, raise the event with the page and PageSize, then pass the returned total to SetBtnState. Reusing one of the existing events, for example raising NextButtonClick with an arbitrary page, would work mechanically. It would mislead subscribers who assume that event means "one page forward", so a separate event is clearer. Like the buttons, the method does nothing when no handler is attached, and the page stays unchanged.

The main edge case is a page outside 1..TotalPage. The buttons never produce one because SetBtnState disables them at the ends, but a typed number can. I clamp to TotalPage first and then raise anything below 1 to 1. With the order matters this way, an empty result, where TotalPage is 0, still asks for page 1. That matches what the First button does and what SetBtnState already handles as "page 1 of 0". Before IntialControl runs, TotalPage is still 0, so any request also becomes page 1. Asking for the page already shown simply reloads it, which is a reasonable way for a host to refresh after its data changed.

Two examples, with PageSize 20. A host calls the method with 7 while TotalPage is 3. The page is clamped to 3, the handler loads page 3, and if it returns 45, TotalPage stays 3. SetBtnState takes its CurrentPage >= TotalPage branch: First and Previous are enabled, Next and Last greyed, and the caption reads 第 3 页 共 3 页. A call with 0 becomes page 1. If the handler returns 45, the second branch enables Next and Last and leaves First and Previous off. Under the present code neither request is possible without reinitialising.

Nothing else needs to change. SetBtnState already derives every button from CurrentPage and the returned total, and the existing events and click handlers keep their behaviour. A test should check the clamping at both ends, including TotalPage 0. It should also check that the handler receives the clamped page and that the caption shows the page the handler was given. Finally, with no subscriber, CurrentPage must stay where it was.

@@ -63,6 +63,10 @@
         public event ButtonClickHandle PreButtonClick;
         public event ButtonClickHandle LastButtonClick;
         public event ButtonClickHandle NextButtonClick;
+        /// <summary>
+        /// Raised by GoToPage with the requested page after it has been clamped to 1..TotalPage.
+        /// </summary>
+        public event ButtonClickHandle GoToPageRequested;
 
         private int m_CurrentPage = 1;
         private int m_TotalCount = 1;
@@ -259,5 +263,30 @@
             }
         }
 
+        /// <summary>
+        /// Jumps straight to the given page, for hosts that offer their own page-number input.
+        /// The page is clamped to TotalPage and then to at least 1, so an empty result still asks
+        /// for page 1; like the buttons, nothing happens when GoToPageRequested has no subscriber.
+        /// </summary>
+        public void GoToPage(int page)
+        {
+            if (GoToPageRequested != null)
+            {
+                if (page > TotalPage)
+                {
+                    page = TotalPage;
+                }
+                if (page < 1)
+                {
+                    page = 1;
+                }
+
+                int total = 0;
+                CurrentPage = page;
+                GoToPageRequested(CurrentPage, PageSize, out total);
+                SetBtnState(total);
+            }
+        }
+
     }
 }
